Menu items that go through the form designer come back with a check state nobody gave them. The designer writes out every property of an item, and writing an unchecked state is enough to make a plain command count as checkable, so the preferences can end up keeping it among the checked and unchecked items. Only what was really set on an item should be written: enabled, visible, shortcut and image when they differ from a new item, and the check state when one was given, including a deliberate "off". Resetting these in the property grid should work too, and resetting the check state should leave a plain command again. Behaviour of items built in code must stay as it is.

The trouble starts in the setter of Checked. Its first statement is checkable = true, and it runs whatever value is assigned, before the comparison with isChecked. So assigning false to a fresh item is not a no-op: the item's value stays false and no notification goes out, but the item now counts as one that has a check state. The comment just below says that such an item shows a check mark and that the preferences keep which ones are checked, so the flag has consequences beyond this property.

In hand-written code that is right. The designer is different. CommandHost is a Component, and the designer's serializer asks each writable property whether its value should be written. A property that declares no default and has no ShouldSerialize method always answers yes. Checked has neither today, so an item the user only placed gets an assignment of false in the generated code, and running that code makes it checkable.

Take a plain command on which nobody ever touched Checked. Today its descriptor says the value should be written, the generated code contains an assignment of false, and after loading checkable is true although isChecked is false. With the new lines ShouldSerializeChecked returns checkable, which is false for that item, so nothing is written and it loads as the plain command it was. The preferences side probably goes by that flag when it decides what to store; I still have to check that there, but the flag itself is plainly wrong after a round trip.

The obvious shortcut would be to let the setter raise the flag only when the value is true. That breaks a real caller: the main form assigns previewItem.Checked from previewContent.Visible, and when the preview starts hidden that assignment is false. The item is a toggle all the same and has to count as checkable from the start. The setter therefore has to keep treating any assignment as giving a check state, and I leave it alone.

The other shortcut is a DefaultValue attribute of false on Checked, as on the neighbouring properties. It would stop the unwanted line, but it compares only the value, so it cannot tell a command without a check state from a toggle that is switched off. A toggle set to false in the designer would lose its state silently. It would also make the property grid's reset go through the setter with false, which sets checkable once more. Checked holds three situations in a two-valued property, so it needs a method that looks at the flag. Returning checkable is enough for a checked item as well, because the setter never makes isChecked true without setting checkable first.

Reset needs its own method for the same reason. ResetChecked clears both fields directly instead of assigning through the property. A listener should still hear about it when the visible state changes, so it remembers whether the item was checked and raises Property.Checked only in that case. Starting from a checked item, a reset gives isChecked false, checkable false and one notification. Starting from a toggle that is off, it clears checkable and raises nothing, which matches the setter: that one is also silent when only the flag moves.

Enabled, Visible, Shortcut and Image have the same gap without the harm. Their setters do nothing when the value is unchanged, so writing a default back is only noise, yet it is the same missing information, and it also means the property grid offers no reset for them. Here the value says everything, so a DefaultValue attribute is the right tool: true for the first two, Shortcut.None and null for the others. These have to agree with what a new item starts with, otherwise a set value would be dropped on save, so a test should compare them. I leave Text as it is, because an item without a caption is hardly a case worth shortening, and writing the text has no side effect.

Both methods are private and nothing calls them in code. The component model looks them up by name and accepts non-public ones, so their names and signatures matter: no arguments, bool for one and void for the other. That is easy to mistake for dead code, so the comments say who calls them and why an attribute will not do.

Designer code that already contains the assignment of false is not healed by this. Loading it still runs the setter, the item is checkable, and it is written again, because it cannot be told from a deliberate "off". Resetting Checked once on such an item clears it for good. Guessing on load would damage real toggles, so I accept that.

Tests can go through TypeDescriptor without a designer. A new item should answer false to ShouldSerializeValue for Enabled, Visible, Checked, Shortcut and Image. After Checked is assigned false it should answer true for Checked, and IsCheckable should be true. After ResetValue on a checked item, IsCheckable and Checked should both be false, with exactly one PropertyChanged carrying Property.Checked.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A menu item: a command on the menu bar or in a drop-down, with its own sub-items.
 	/// Text "-" makes it a separator.
+	/// The designer writes out an item's states, shortcut and image only where they differ from
+	/// those of a new item, which has no check state at all.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class CommandHost : Component
@@ -64,18 +66,23 @@
 			set { if (text != value) { text = value; OnPropertyChanged(Property.Text); } }
 		}
 
+		[DefaultValue(true)]
 		public bool Enabled
 		{
 			get { return enabled; }
 			set { if (enabled != value) { enabled = value; OnPropertyChanged(Property.Enabled); } }
 		}
 
+		[DefaultValue(true)]
 		public bool Visible
 		{
 			get { return visible; }
 			set { if (visible != value) { visible = value; OnPropertyChanged(Property.Visible); } }
 		}
 
+		/// <summary>
+		/// The check state. Assigning it, even to false, makes the item a checkable one.
+		/// </summary>
 		public bool Checked
 		{
 			get { return isChecked; }
@@ -83,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// Called by the designer, which finds it by name, to learn whether to write out Checked.
+		/// The written line is an assignment and would make a plain command checkable, so it is
+		/// wanted only for an item that was given a check state. A DefaultValue attribute will not
+		/// do: it would also leave out a state that was set to false on purpose.
+		/// </summary>
+		private bool ShouldSerializeChecked()
+		{
+			return checkable;
+		}
+
+		/// <summary>
+		/// Called by the property grid, which finds it by name, to reset Checked. Takes the check
+		/// state away altogether, which assigning false does not.
+		/// </summary>
+		private void ResetChecked()
+		{
+			bool wasChecked = isChecked;
+
+			checkable = false;
+			isChecked = false;
+
+			if (wasChecked)
+				OnPropertyChanged(Property.Checked);
+		}
+
+		/// <summary>
 		/// An item given a check state shows a check mark; the preferences keep which are checked.
 		/// </summary>
 		public bool IsCheckable
@@ -119,12 +152,14 @@
 			get { return enabled; }
 		}
 
+		[DefaultValue(Shortcut.None)]
 		public Shortcut Shortcut
 		{
 			get { return shortcut; }
 			set { if (shortcut != value) { shortcut = value; OnPropertyChanged(Property.Shortcut); } }
 		}
 
+		[DefaultValue(null)]
 		public Image Image
 		{
 			get { return image; }
